A client's error queue has no upper limit. When a profiling session produces many errors or warnings before they are sent, every message stays in memory and all of them go out joined into one SEND_MSG, however long that gets. A desktop client that keeps sending bad commands can therefore grow the service's memory and the outgoing message without bound.

The number of queued messages per client should be capped between sends. Messages beyond the cap should be counted, kept apart as errors and warnings, and summarised in one line at the end of the next sent message, so the desktop user still learns that more problems occurred. The number discarded so far should also be readable from the client.

Today `AddError` and `AddWarning`, in both their single-string and array overloads, take the `m_errorQ` lock and call `m_errorQ.Enqueue` with an "Error: " or "Warning: " prefix. Nothing checks how many entries are already in the queue. The only thing that empties it is `SendErrors`. Under the same lock it joins `Errors` with "\n" and clears the queue, then encodes the whole string into one SEND_MSG with `CommandEncoder.Enc_SEND_MSG` and sends it through `SendData`. Between two calls to `SendErrors` the queue can therefore grow without limit, and so can the single message built from it.

This matters because of where the messages come from. The profile creator pushes whole arrays of messages through `AddWarning(string[])` and `AddError(string[])`, and the controller adds a warning whenever `ProcessProfilingSessionCommand` returns false. It also adds `ex.Message` as an error when decoding fails. A misbehaving desktop tool that streams malformed commands produces one or more queue entries per command. All of them stay on the service until the controller next calls `SendErrors`, and then they leave as one very long string. Neither the memory for a client nor the size of that one SEND_MSG has a ceiling.

I want a fixed ceiling on the number of queued messages, and I want the overflow to be visible instead of silent. I will add a public constant `MaxQueuedMessages` of 200, plus two counters, `m_discardedErrors` and `m_discardedWarnings`, guarded by the `m_errorQ` lock. A private helper, `EnqueueLimited`, is called with that lock held. It enqueues the prefixed message if `m_errorQ.Count` is below the limit. Otherwise it increments the counter passed to it by reference. All four `Add...` methods go through this helper, each passing its own counter, so the rule lives in one place.

The first choice is which messages to give up once the queue is full. One option is a ring buffer that drops the oldest entry. I am keeping the oldest and counting the newcomers instead. In a burst of failures the first messages usually name the root cause, and later ones tend to repeat the consequences. Dropping from the head would also throw away exactly what the user needs to see first. `Queue<String>` supports this directly: it only has to refuse to enqueue, and nothing needs removing from the middle.

I am also not capping by total character length. Message lengths vary widely. A cap by length would need running bookkeeping of string sizes, and it would be harder to explain in the summary line. A count is easy to reason about. Combined with messages of ordinary length, it already bounds both memory and the size of the SEND_MSG to something sensible.

Errors and warnings are counted separately on purpose. If a flood of warnings fills the queue first, any error after that is discarded, and that is the worse loss. With separate counters, the summary can say that, for example, two further errors were lost, and the user knows something more serious than warnings happened.

`SendErrors` builds this summary. Inside the existing lock, after joining `Errors`, it calls a helper, `BuildOverflowNote`. That helper returns null when both counters are zero. Otherwise it returns a line such as "Note: 2 further error(s) and 50 further warning(s) were discarded because the message queue holds at most 200 entries." If the note is not null, it is appended after a "\n". The queue is then cleared and both counters are reset, all in the same lock. The guarantee the current comment makes, that nothing added meanwhile is cleared unsent, still holds, and it now covers the counters too. The "Note: " prefix keeps the line apart from the "Error: " and "Warning: " entries, so whatever the receiver does with those prefixes still works. The protocol does not change: there is still exactly one SEND_MSG carrying one newline-joined string.

Here is an example. A client receives 250 warnings through a single `AddWarning(string[])` call, and then `SendErrors` runs. Today the message has 250 "Warning: ..." lines and the queue held 250 entries. With the cap, the first 200 warnings are queued and the other 50 only increment `m_discardedWarnings`. The message has those 200 lines followed by "Note: 0 further error(s) and 50 further warning(s) were discarded because the message queue holds at most 200 entries."

A second example: 3 errors and 10 warnings, then `SendErrors`. Both before and after the change, the message is the same 13 lines, because the limit is never reached and `BuildOverflowNote` returns null. Ordinary sessions therefore see no difference at all.

The array overloads fill up to the limit and count the rest one by one, so a single large array is split between the queue and the counter. A null array still throws `NullReferenceException` from the `foreach` before anything is queued, so that comment stays true. The outer check in `SendErrors` is still `ErrorCount > 0`. Discards only happen when the queue already holds 200 entries, so a nonzero counter always comes with a non-empty queue, and the note cannot be stranded. The one exception would be a subclass clearing the protected `m_errorQ` on its own, which is probably not done anywhere. I leave `ErrorCount` and `Errors` unchanged: they still report only what is actually queued, and `Errors` still returns null when the queue is empty.

To let callers see the overflow without reaching into internals, I will add a read-only `DiscardedMessageCount` property. It returns the sum of both counters under the lock. It drops back to zero whenever `SendErrors` drains the queue.

The protected parameterless constructor leaves `m_errorQ` null and relies on subclasses to set it. The new counters are plain ints initialised to zero, so they need nothing from that constructor. A subclass that sets its own queue gets the same limit.

A few comments need updating. The comment at the top of `SendErrors` says the queued entries are drained into one SEND_MSG joined by newlines; it should now also mention the trailing overflow note. The doc comments on `AddError` and `AddWarning` should say that a message is counted instead of queued when the queue is full. If `SendData` throws, the existing catch still logs, and the queued messages and counters are already cleared, as they are today. I am not changing that behaviour here.

Tests should pin down several things. Exactly `MaxQueuedMessages` entries can be queued before any discard. With 200 warnings queued followed by one error, `ErrorCount` stays at 200 and `DiscardedMessageCount` becomes 1, and the sent text ends with a note counting one error and zero warnings. After `SendErrors` both the queue and `DiscardedMessageCount` are back at zero. Below the limit, the sent text is identical to today's, with no note line.

@@ -35,6 +35,19 @@
         #region thread-safe
         private ClientCommandDecoder m_commandQ = null;
         protected Queue<String> m_errorQ = null;
+
+        /// <summary>
+        /// Upper bound for the number of messages held in m_errorQ between two calls to SendErrors.
+        /// Messages that arrive while the queue is full are counted, not queued.
+        /// </summary>
+        public const int MaxQueuedMessages = 200;
+
+        /// <summary>
+        /// Errors and warnings discarded since the last SendErrors because m_errorQ was full.
+        /// Guarded by the m_errorQ lock.
+        /// </summary>
+        private int m_discardedErrors = 0;
+        private int m_discardedWarnings = 0;
         private ClientProfileCreator m_profileCreator = null;
         #endregion thread-safe
 
@@ -79,6 +92,15 @@
             // Returns null, not an empty array, when the queue is empty. Callers must check
             // ErrorCount first or handle null.
             get { lock (m_errorQ) return (m_errorQ.Count == 0) ? null : m_errorQ.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of errors and warnings discarded since the last SendErrors because the queue
+        /// already held MaxQueuedMessages entries.
+        /// </summary>
+        public int DiscardedMessageCount
+        {
+            get { lock (m_errorQ) return m_discardedErrors + m_discardedWarnings; }
         }
 
         public Device Device
@@ -155,19 +177,25 @@
         public void SendErrors()
         {
             // Drains the queued errors and warnings into one SEND_MSG, with entries joined by
-            // newlines.
+            // newlines. If messages were discarded because the queue was full, one note line
+            // with the discarded counts is appended at the end.
             try
             {
                 // Abort if no error is in Q
                 if (ErrorCount > 0)
                 {
-                    // Create a string from all Errors in Queue and CLEAR ERROR Q, in one step so
-                    // that no error added meanwhile is cleared unsent
+                    // Create a string from all Errors in Queue, CLEAR ERROR Q and reset the discard
+                    // counters, in one step so that no error added meanwhile is cleared unsent
                     string errorMsg;
                     lock (m_errorQ)
                     {
                         errorMsg = String.Join("\n", Errors);
+                        string overflowNote = BuildOverflowNote();
+                        if (overflowNote != null)
+                            errorMsg += "\n" + overflowNote;
                         m_errorQ.Clear();
+                        m_discardedErrors = 0;
+                        m_discardedWarnings = 0;
                     }
 
                     // Send error message string back to client
@@ -204,6 +232,35 @@
                 return Device.SendData(data);
             return 0;
         }
+
+        /// <summary>
+        /// Queues one prefixed message, or counts it as discarded when the queue already holds
+        /// MaxQueuedMessages entries. Caller must hold the m_errorQ lock.
+        /// </summary>
+        /// <param name="message">Prefixed message to be queued</param>
+        /// <param name="discardedCounter">Counter incremented when the message is discarded</param>
+        private void EnqueueLimited(string message, ref int discardedCounter)
+        {
+            if (m_errorQ.Count >= MaxQueuedMessages)
+            {
+                discardedCounter++;
+                return;
+            }
+            m_errorQ.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Builds the line that reports discarded messages, or returns null if none were discarded.
+        /// Caller must hold the m_errorQ lock.
+        /// </summary>
+        private string BuildOverflowNote()
+        {
+            if (m_discardedErrors == 0 && m_discardedWarnings == 0)
+                return null;
+            return "Note: " + m_discardedErrors + " further error(s) and " + m_discardedWarnings
+                + " further warning(s) were discarded because the message queue holds at most "
+                + MaxQueuedMessages + " entries.";
+        }
         
 
         /// <summary>
@@ -217,7 +274,8 @@
         }
 
         /// <summary>
-        /// Adds an error message to the internal error queue
+        /// Adds an error message to the internal error queue, or counts it as discarded
+        /// when the queue already holds MaxQueuedMessages entries
         /// </summary>
         /// <param name="errorMsg">Message to be queued</param>
         public void AddError(string errorMsg)
@@ -225,32 +283,35 @@
             // The "Error: " and "Warning: " prefixes let the receiver tell the two kinds apart
             // within the single combined message.
             lock (m_errorQ)
-                m_errorQ.Enqueue("Error: " + errorMsg);
+                EnqueueLimited("Error: " + errorMsg, ref m_discardedErrors);
         }
 
         public void AddError(string[] errorMsg)
         {
             // A null array throws NullReferenceException before anything is queued.
+            // Entries beyond the queue limit are counted as discarded errors.
             lock (m_errorQ)
                 foreach (string s in errorMsg)
-                    m_errorQ.Enqueue("Error: " + s);
-        }
-
-        /// <summary>
-        /// Adds a warning message to the internal error queue
+                    EnqueueLimited("Error: " + s, ref m_discardedErrors);
+        }
+
+        /// <summary>
+        /// Adds a warning message to the internal error queue, or counts it as discarded
+        /// when the queue already holds MaxQueuedMessages entries
         /// </summary>
         /// <param name="warningMsg">Message to be queued</param>
         public void AddWarning(string warningMsg)
         {
             lock (m_errorQ)
-                m_errorQ.Enqueue("Warning: " + warningMsg);
+                EnqueueLimited("Warning: " + warningMsg, ref m_discardedWarnings);
         }
 
         public void AddWarning(string[] warningMsg)
         {
+            // Entries beyond the queue limit are counted as discarded warnings.
             lock (m_errorQ)
                 foreach (string s in warningMsg)
-                    m_errorQ.Enqueue("Warning: " + s);
+                    EnqueueLimited("Warning: " + s, ref m_discardedWarnings);
         }
 
         #endregion Methods
